The TextMeshPro dropdown leaf keeps each option's text and its object in two separate lists that only work while they stay index for index in step. Creation, the blank null option, adding and removing are each written twice, once per list, and removal also builds a legacy Unity UI option object just to hold a string. Keep each option's text together with its object, so the two cannot drift apart and the class is easier to follow. Option order, the blank first entry, selection results, removal by first matching text and failure behaviour must all stay as they are.

The leaf stores one fact per dropdown row, namely that this text stands for this object, but splits it across options and objects. Nothing in the types says the two belong together. The only link is that position n in one list means position n in the other, and every method that touches the lists has to uphold that by hand. That is the awkwardness I want to remove, without altering what the dropdown shows or what gets selected.

The cost shows most clearly in the creation method. It has two blocks of the same shape: if the list is null, create it, and if nullValue is set, put in the blank row. One adds an empty string and the other adds null, and a comment has to explain that both land at index 0 so the lists stay aligned. Adding an element repeats the pattern with two Add calls, and removal does so with a RemoveAt on one list and a Remove on the other. Anyone who later inserts or sorts rows has to remember both sides.

Removal has a further oddity. It wraps the representation in a Dropdown.OptionData, the option type of the older Unity UI dropdown, and then only reads the text back out of it. The object never reaches the TMP_Dropdown. A plain cast to string says the same thing, and once it is gone the UnityEngine.UI import has no remaining purpose in this file, so it goes too.

I settle on a small private nested class, Entry, with a readonly text and a readonly element, and a single list of them. A row is then created and removed as a unit, and an object without its text can no longer be expressed. I considered a list of KeyValuePair, which needs no new type, but Key and Value would read poorly here: the text is not a key, since two elements may share it. A dictionary is out for the same reason, and also because OnValueChanged looks rows up by index.

Deriving Entry from TMP_Dropdown.OptionData and handing the list straight to the dropdown is another option. I prefer not to, because it would put our own bookkeeping objects inside the widget and switch to another AddOptions overload. Projecting the texts with ConvertAll keeps the call on a list of strings, exactly as today. It costs one short-lived list per rebuild, which is small next to clearing and refilling the dropdown's options.

Creation has to stay lazy. nullValue is a public field, so it is probably set in the inspector, and a field initializer would run too early to see it. The existing comment also records that Awake is sometimes never called before elements arrive. So the creation method keeps its null guard and both call sites remain. What can go is the extra null check around the call in CreateRepresentationForElement: the method already does nothing when the list exists, so the caller can simply call it. I keep the bug fix comment there, since it explains why the call is needed at all.

Take nullValue true and two elements whose ToString gives Iron and Coal. Today options holds an empty string, Iron, Coal, while objects holds null, the iron object, the coal object. OnValueChanged(2) reads objects[2] and selects the coal object, and OnValueChanged(0) selects null. With entries there are three rows carrying the same pairs in the same order, so index 2 still gives the coal object and index 0 still gives null. Removing Iron finds index 1 either way and leaves the blank row and Coal, with the dropdown rebuilt from those two texts.

Duplicate texts need care, because removal works from the text alone. If two distinct elements both print Iron and there is no blank row, they sit at 0 and 1, and removing the representation Iron today drops index 0 from both lists, whichever element was meant. FindIndex also stops at the first match, so index 0 goes again. This is a limitation of using the text as the representation, and fixing it would change what is returned to the base class, so I leave it alone and keep the comment that states the rule.

The failure paths should match as well. Removing a text that is not present makes IndexOf return -1, and objects.RemoveAt(-1) throws an ArgumentOutOfRangeException before options is touched. FindIndex returns -1 too, and RemoveAt on the single list throws the same exception type with nothing removed. In OnValueChanged an index past the end still throws inside the try, is logged, and clears selectedObject. Comparing with == on strings is ordinal, as IndexOf is, and it also copes with an element whose ToString returns null.

Nothing outside the class should notice. The public fields dropdownTarget, selectedObject and nullValue keep their names and types, and so does OnValueChanged, which may well be wired up in scenes by name. The lists and the creation method are private, so I can rename the latter to CreateEntries to fit its new job. The comments that speak of two lists, including the one at the top of the file, have to be reworded along with it.

A test worth having would add elements without Awake having run, with nullValue both on and off, and check the option texts against the object selected at every index. It should then remove an element from the middle and repeat that check, since this is where the two lists could have diverged. Two further cases should pin the first-match rule for equal texts and the cleared selection for an index beyond the last row.

@@ -1,54 +1,57 @@
 /*
  * Does the same mirroring as the Unity UI dropdown leaf, but for a TextMeshPro TMP_Dropdown.
- * Elements become text options with a parallel object list, the dropdown is rebuilt on each add or
- * remove, and OnValueChanged turns a picked index into selectedObject.
- * CreateOptionsAndObjectsLists creates the lists lazily, so they exist whether Awake or the first
- * element add runs first.
+ * Each element becomes one entry holding its option text and the object, the dropdown is rebuilt on
+ * each add or remove, and OnValueChanged turns a picked index into selectedObject.
+ * CreateEntries creates the list lazily, so it exists whether Awake or the first element add runs
+ * first.
  */
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
-using UnityEngine.UI;
 
 namespace UI.DataBindings
 {
     public class DataBindingDropdownTMProLeaf : DataBindingListLeafBase
     {
+        // One dropdown row: the text shown and the object it stands for.
+        private sealed class Entry
+        {
+            public readonly string text;
+            public readonly object element;
+
+            public Entry(string text, object element)
+            {
+                this.text = text;
+                this.element = element;
+            }
+        }
+
         public TMP_Dropdown dropdownTarget;
-        private List<string> options;
-        private List<object> objects;
+        private List<Entry> entries;
         public object selectedObject;
         public bool nullValue;
 
         public override void Awake()
         {
-            // The lists are built before base.Awake, so any first update it runs can add elements
-            // into them.
-            CreateOptionsAndObjectsLists();
+            // The list is built before base.Awake, so any first update it runs can add elements
+            // into it.
+            CreateEntries();
             base.Awake();
         }
 
-        private void CreateOptionsAndObjectsLists()
+        private void CreateEntries()
         {
-            // Each list is created only while null, so a second call keeps existing entries. With
-            // nullValue set, the blank option and the null object both land at index 0, keeping
-            // the lists aligned.
-            if (options == null)
+            // The list is created only while null, so a second call keeps existing entries. With
+            // nullValue set, the blank option for the null object lands at index 0.
+            if (entries != null)
             {
-                options = new List<string>();
-                if (nullValue)
-                {
-                    options.Add("");
-                }
+                return;
             }
 
-            if (objects == null)
+            entries = new List<Entry>();
+            if (nullValue)
             {
-                objects = new List<object>();
-                if (nullValue)
-                {
-                    objects.Add(null);
-                }
+                entries.Add(new Entry("", null));
             }
         }
 
@@ -56,8 +59,8 @@
         {
             try
             {
-                // An index outside the object list is logged and clears the selection to null.
-                selectedObject = objects[i];
+                // An index outside the entry list is logged and clears the selection to null.
+                selectedObject = entries[i].element;
             }
             catch (System.Exception e)
             {
@@ -69,14 +72,10 @@
         protected override object CreateRepresentationForElement(object element)
         {
             var key = element == null ? "NULL" : element.ToString();
-            if (options == null || objects == null)
-            {
-                // bug fix: Sometimes awake never gets called, for some reason!
-                CreateOptionsAndObjectsLists();
-            }
+            // bug fix: Sometimes awake never gets called, for some reason!
+            CreateEntries();
 
-            options.Add(key);
-            objects.Add(element);
+            entries.Add(new Entry(key, element));
             RewriteOptions();
 
             return key;
@@ -84,18 +83,16 @@
 
         protected override void DestroyRepresentation(object representation)
         {
-            // Dropdown.OptionData only carries the text here. The first option with this text
-            // decides which object index is removed.
-            var option = new Dropdown.OptionData((string) representation);
-            objects.RemoveAt(options.IndexOf(option.text));
-            options.Remove(option.text);
+            // The first entry with this text is the one removed.
+            var text = (string) representation;
+            entries.RemoveAt(entries.FindIndex(entry => entry.text == text));
             RewriteOptions();
         }
 
         private void RewriteOptions()
         {
             dropdownTarget.ClearOptions();
-            dropdownTarget.AddOptions(options);
+            dropdownTarget.AddOptions(entries.ConvertAll(entry => entry.text));
         }
 
         protected override void Reorder()
